The map tests spell out the same few checks by hand again and again: where the sign stands, which status sprite a level node shows, whether the node can be tapped, and what map level is unlocked after a burst of debug taps. Each copy repeats a long lookup through the map's view controller or UnlockManager, so the level under test is hard to spot and any rename has to be made in many places. State each of these checks once and have the tests use it. Every existing check must remain, with the same expected values and at the same moment.

The map tests ask the same few questions many times over. Is the sign on this node? Which status sprite does the node show? Is its collider on? What does GetUnlockMapLevel return now? Every time, the answer is fetched with a full chain such as Node(map, 3).GetComponent<SpriteRenderer>().sprite, or a comparison of Node(map, 1).position with map.viewController.sign.position. The only thing that differs between the copies is a level number or a status, and that is the part the eye has to hunt for.

The sign check is the clearest case. It stands after the reveal for L3, after the ignored tap on L5 for L1, after the return to the map for L3, and after RESET for L1. That is four lines differing in one digit. I want a small assertion that takes the map and the level, so the reset part reads as the sign being on L3 and then on L1. It has to keep Assert.Equal on the two positions. A helper returning a bool for Assert.True would be shorter to reuse, but a failure would then no longer print the two vectors, and Unity's == on Vector3 is approximate, so the check could also become looser.

The sprite and collider checks have a similar shape, but they should stay two separate assertions. The obvious alternative is one helper that takes an unlocked flag and checks both the collider and the sprite. AssertUnlockedUpTo shows why that does not fit: it checks the collider of every level, but leaves the sprite of UnlockManager.currentLv alone, because that node may show mapStatusCurrent. The reset part then expects exactly mapStatusCurrent on L1. A combined helper would need a third state or an exception inside it, which is more logic than it saves. With two, AssertUnlockedUpTo keeps its loop and its condition and only loses the lookups.

For the sprite assertion I pass the expected status in, and do not derive it from a flag, since three different ones are expected: mapStatusUnlocked, mapStatusGray and mapStatusCurrent. The parameter is of type Sprite, which is what SpriteRenderer.sprite gives in Unity. The three status members are probably declared as Sprite as well, as they are compared with that property by reference; the compiler settles this at once. Assert.Same stays, so it is still identity and not equality that is checked.

Take AssertUnlockedUpTo(map, 3) while currentLv is 3. For level 4 the present lines compute lv <= unlocked as false, compare that with the collider's enabled, and require mapStatusGray on the renderer. Under the new lines the same false goes to the tappable check and the same mapStatusGray goes to the sprite check. For level 3 both versions check that the collider is on and skip the sprite, and that is why the separate mapStatusUnlocked check on L3 right after the call has to survive as its own line.

The debug unlock test repeats itself differently. Each call of taps is followed by an assertion on GetUnlockMapLevel, four pairs in all. The count, the gap and the expected level belong together, yet the third value sits on another line behind a long call. I let the local action take the expected level and assert it after its loop. I prefer that to one more static helper, because the pairing of a burst with its outcome is meaningful only inside this test.

With values: today taps(10, 0.2f) makes ten calls, runs 0.2 s after each, and the next line requires level 1; then taps(1, 0.2f) is followed by a requirement of level 7. Afterwards taps(10, 0.2f, 1) and taps(1, 0.2f, 7) do the same calls and the same runs, and assert the same numbers at the same points. The assertion must come after the loop and not inside it, or it would be evaluated after every tap, which is a different test. The assertions still run within the try block, so a failing one still reaches the finally that switches UNLOCK_MAP_LEVEL off.

The order of calls matters in these tests, because the simulated clock moves only through calls such as Engine.Run. None of the shared assertions may advance time or touch state; they only read. The one piece that does run time is the tapping action, and it already does so today. The comments that explain the 5 s window and the ten taps remain true, while the comment on the action itself has to say that it now checks the level too.

One small effect is visible when something fails. The grey L3 check uses Assert.False today and will go through Assert.Equal with false, so its message will read as expected and actual values. The top of a stack trace will point into the shared assertion, with the calling test line one frame below. I find that acceptable, since the caller is still named and the values are still printed.

No new test case is needed, because the behaviour pinned down is the same. What has to be verified is that all the map tests still pass, and that the helpers really bite: expecting the sign on a wrong level, or level 7 after the first twelve taps, should make the respective test fail. The scene setup and the production classes are not involved, and the new helpers are private to the test class, so nothing elsewhere has to follow.

@@ -129,15 +129,29 @@
         return map.viewController.roadLvs.GetChild(lv - 1);
     }
 
+    /// <summary>The node of level lv can be tapped, that is, its collider is on, or it cannot.</summary>
+    static void AssertTappable(MapManager map, int lv, bool tappable) {
+        Assert.Equal(tappable, Node(map, lv).GetComponent<Collider2D>().enabled);
+    }
+
+    /// <summary>The node of level lv shows the given status sprite.</summary>
+    static void AssertSprite(MapManager map, int lv, Sprite status) {
+        Assert.Same(status, Node(map, lv).GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>The sign stands on the node of level lv.</summary>
+    static void AssertSignOn(MapManager map, int lv) {
+        Assert.Equal(Node(map, lv).position, map.viewController.sign.position);
+    }
+
     /// <summary>Levels 1..unlocked show unlocked and tappable, the rest grey with their collider off.</summary>
     static void AssertUnlockedUpTo(MapManager map, int unlocked) {
         for (int lv = 1; lv <= 7; lv++) {
-            Transform node = Node(map, lv);
-            Assert.Equal(lv <= unlocked, node.GetComponent<Collider2D>().enabled);
+            AssertTappable(map, lv, lv <= unlocked);
             // The current level is left out of the sprite check because its node can show
             // mapStatusCurrent, as the reset test expects for L1.
             if (lv != UnlockManager.currentLv) {
-                Assert.Same(lv <= unlocked ? map.viewController.mapStatusUnlocked : map.viewController.mapStatusGray, node.GetComponent<SpriteRenderer>().sprite);
+                AssertSprite(map, lv, lv <= unlocked ? map.viewController.mapStatusUnlocked : map.viewController.mapStatusGray);
             }
         }
     }
@@ -161,8 +175,8 @@
         GameData.SharedData["UnlockedMap"] = 3;
         MapManager map = NewMap();
         Engine.Step();
-        Assert.False(Node(map, 3).GetComponent<Collider2D>().enabled);
-        Assert.Same(map.viewController.mapStatusGray, Node(map, 3).GetComponent<SpriteRenderer>().sprite);
+        AssertTappable(map, 3, false);
+        AssertSprite(map, 3, map.viewController.mapStatusGray);
 
         Engine.Run(1.5f);
         var rate = Object.FindObjectOfType<RateUsPopUp>();
@@ -178,9 +192,9 @@
         // particle at L3's mask child, and clears the UnlockedMap key.
         Assert.Equal(Vector3.one, Node(map, 7).localScale);
         Assert.Equal(Vector3.one, map.viewController.sign.localScale);
-        Assert.Equal(Node(map, 3).position, map.viewController.sign.position);
+        AssertSignOn(map, 3);
         AssertUnlockedUpTo(map, 3);
-        Assert.Same(map.viewController.mapStatusUnlocked, Node(map, 3).GetComponent<SpriteRenderer>().sprite);
+        AssertSprite(map, 3, map.viewController.mapStatusUnlocked);
         Assert.True(map.togetherParticle.isPlaying);
         Assert.Equal(Node(map, 3).GetChild(0).position, map.togetherParticle.transform.position);
         Assert.Contains("UI/shiny", AudioManager.Instance.effectsPlayed);
@@ -202,7 +216,7 @@
         input.Touch(Node(map, 5).gameObject);
         Engine.Run(1f);
         Assert.Equal(0, BlockLayer.count);
-        Assert.Equal(Node(map, 1).position, map.viewController.sign.position);
+        AssertSignOn(map, 1);
 
         // L3 is tapped and then L1 0.3 s later. The walk still goes L1, L2, L3, so the second tap
         // does not turn it back.
@@ -228,7 +242,7 @@
         GameData.SharedData["UnlockedMap"] = 4;
         map = NewMap();
         Engine.Run(1.5f);
-        Assert.Equal(Node(map, 3).position, map.viewController.sign.position);
+        AssertSignOn(map, 3);
         // RESET brings the unlocked level and CurrentLv back to 1, locks the map down to L1, marks
         // L1 as current and moves the sign there.
         map.uiController.menuKit.OnClickItem(MenuType.RESET);
@@ -236,8 +250,8 @@
         Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLv"));
         AssertUnlockedUpTo(map, 1);
-        Assert.Same(map.viewController.mapStatusCurrent, Node(map, 1).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(Node(map, 1).position, map.viewController.sign.position);
+        AssertSprite(map, 1, map.viewController.mapStatusCurrent);
+        AssertSignOn(map, 1);
         Assert.Empty(Engine.errors);
     }
 
@@ -246,28 +260,26 @@
         Scene.Fresh();
         MapManager map = NewMap();
         Engine.Run(1.5f);
-        // Calls DebugUnLockMap count times, with gap seconds of simulated time after each call.
-        System.Action<int, float> taps = (count, gap) => {
+        // Calls DebugUnLockMap count times, with gap seconds of simulated time after each call,
+        // then checks that the unlocked map level is the given one.
+        System.Action<int, float, int> taps = (count, gap, level) => {
             for (int i = 0; i < count; i++) {
                 map.viewController.DebugUnLockMap();
                 Engine.Run(gap);
             }
+            Assert.Equal(level, UnlockManager.instance.GetUnlockMapLevel());
         };
         try {
             // With the debug flag off, even 12 quick taps unlock nothing.
-            taps(12, 0.2f);
-            Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+            taps(12, 0.2f, 1);
             GameKit.DEBUG.UNLOCK_MAP_LEVEL = true;
             // The first tap stamps the time; the eleventh tap after it comes past the 5 s and starts over.
-            taps(12, 0.48f);
-            Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+            taps(12, 0.48f, 1);
             // The later taps all fall well inside 5 s of that restart; the last one is 0.48 + 10 ×
             // 0.2 = 2.48 s after it. Ten of them are not enough, and the one after unlocks all
             // seven levels.
-            taps(10, 0.2f);
-            Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
-            taps(1, 0.2f);
-            Assert.Equal(7, UnlockManager.instance.GetUnlockMapLevel());
+            taps(10, 0.2f, 1);
+            taps(1, 0.2f, 7);
         } finally {
             GameKit.DEBUG.UNLOCK_MAP_LEVEL = false;
         }
